When a pit stop ends, the pit-animation controller always releases the player's viewport camera and sends it back to the player camera, even when it never forced a pit camera. That happens, for example, when only the tasks animation played. A pit stop without damage or a penalty can therefore still reset the player's chosen or overridden camera, and it delays teardown by a frame. The camera should be released only when this controller actually forced the pit camera for the damage animation. Otherwise the viewport should be left exactly as it was, and cleanup should run at once.

The controller forces a camera in one place only, set_damage_camera. That method picks PIT_SPLIT_RIGHT or PIT_SINGLE from the view mode and calls ForceCamera on the player's default viewport. It does this only when a game master exists. As far as I can tell it is reached only through the damage animation path. The tasks animation never touches the camera.

The end of the update coroutine does not respect that asymmetry. Once the loop exits, it checks only that TryGlobal returns a game master. Then it calls UnforceCamera with ReturnToPlayerCamera on m_viewport_idx and yields a frame before clean_up. The release is unconditional. It runs whether or not a camera was ever forced.

Take a pit stop with tires and fuel, no damage, no penalty, and a viewport that is not overridden. The tasks animation starts, the status goes to PitTasks and later back to Inactive, and the loop stops. Today the coroutine still calls UnforceCamera(m_viewport_idx, ReturnToPlayerCamera), waits one frame, and only then runs clean_up. If the player is on some other camera at that moment, that call probably snaps them back to the player camera for no reason. Even in the best case it costs a frame of delay in IsFinished for nothing.

The cause is missing state. The controller does not remember whether it forced the camera, so teardown cannot tell the two cases apart. I want a private flag, m_camera_forced. It is set right after ForceCamera succeeds inside set_damage_camera, and it is consulted at teardown. I considered inferring the state from m_damage_anim instead. By the time the loop exits, though, that field is still set, and it could exist in the future without a forced camera. For example, set_damage_camera skips forcing when there is no game master, but the animation is still fabricated. An explicit flag records exactly what happened.

The release moves into a small method, release_damage_camera. It returns whether it actually issued UnforceCamera, and the coroutine yields the extra frame only in that case. If the flag is clear, it returns false and clean_up runs in the same frame. If the flag is set, it clears the flag first and then looks up the game master with TryGlobal. If the game master is gone, it returns false, which matches the current behaviour of skipping both the release and the extra frame. Otherwise it calls UnforceCamera on the game master it already holds, rather than calling GetGlobal a second time, and returns true. Clearing the flag before the game-master check means a second call can never unforce twice.

Force and release must refer to the same viewport. set_damage_camera forces OverlayHelper.GetDefaultViewportForPlayer(m_player_idx). m_viewport_idx is set in Init from that same call with the same player index, so releasing on m_viewport_idx still targets the forced viewport. I leave set_damage_camera's own index computation and its choice of camera type as they are. Neither is part of this problem.

Paths that do force the camera keep their current behaviour. In one, the viewport is overridden, so the tasks animation is refused and the damage animation starts immediately. In another, a DamageRepair or Penalty status arrives while the tasks animation runs, and tasks_anim_over starts the deferred damage animation. In both, set_damage_camera forces the pit camera and sets the flag. Teardown then unforces with ReturnToPlayerCamera and waits one frame before clean_up, exactly as now. Stopping through Terminate, the restart event or the caution-skipped event only clears m_should_update, so those exits go through the same teardown and get the same treatment.

Only one caller-visible thing changes. When no camera was forced, IsFinished becomes true one frame earlier, because the extra yield is skipped. The pitbox controller only creates and initialises these controllers and probably polls IsFinished. Finishing earlier is harmless there, and the viewport now stays as the player left it. Nothing else in clean_up changes.

Two comments describe the old behaviour and need updating. The file header says the coroutine "releases the forced camera, waits a frame" unconditionally. The comment above the release says only that a missing game master skips it. Both should say that the release and its frame happen only when this controller forced the camera. The comment in set_damage_camera stays true: without a game master no camera is forced, and the flag stays clear.

A test should pin down three cases. In a tasks-only stop, UnforceCamera is never called, and IsFinished is true on the same frame the loop ends. In a stop where the damage animation runs with a game master present, ForceCamera and then UnforceCamera with ReturnToPlayerCamera are each called exactly once, on the same viewport index, and IsFinished follows one frame later. If the game master disappears before teardown after the camera was forced, no unforce is attempted and cleanup still completes.

@@ -3,8 +3,9 @@
  * race-mode restart and caution-skip events, and starts the update coroutine. The coroutine first
  * tries the tasks animation, falling back to the damage animation, then polls the physics pit-stop
  * status each frame and reacts to changes. Terminate, an Inactive status or either event ends the
- * loop. The coroutine then releases the forced camera, waits a frame, tears down both animations
- * and subscriptions, and sets the flag that IsFinished reports.
+ * loop. If the damage animation forced the pit camera, the coroutine then releases it and waits a
+ * frame. It then tears down both animations and subscriptions, and sets the flag that IsFinished
+ * reports.
  */
 using System.Collections;
 using DORNEMEX.Types;
@@ -36,6 +37,10 @@
 		private bool m_should_play_damage_anim_after_pit_tasks;
 
 		private bool m_is_finished;
+
+		// Set once set_damage_camera has actually forced the pit camera, so teardown only returns
+		// the viewport to the player camera when this controller took it over.
+		private bool m_camera_forced;
 
 		public void Init(int player_idx, GameObject anim_attach, Vector3 pit_stall_location)
 		{
@@ -112,12 +117,10 @@
 				}
 				yield return null;
 			}
-			// Without a game master, the camera release and its extra frame are skipped and
-			// clean_up runs at once.
-			DORNEMEXGameMaster global = DORNEMEXGameMaster.TryGlobal();
-			if (global != null)
-			{
-				DORNEMEXGameMaster.GetGlobal().UnforceCamera(m_viewport_idx, DORNEMEXGameMaster.UnforceType.ReturnToPlayerCamera);
+			// The camera is released, and the extra frame waited, only when this controller forced
+			// it and a game master still exists. Otherwise clean_up runs at once.
+			if (release_damage_camera())
+			{
 				yield return null;
 			}
 			clean_up();
@@ -291,7 +294,29 @@
 				// without a game master.
 				PhysType.CameraTypeEnum newType = (mode != VIEW_MODE.SPLIT) ? PhysType.CameraTypeEnum.PIT_SPLIT_RIGHT : PhysType.CameraTypeEnum.PIT_SINGLE;
 				DORNEMEXGameMaster.GetGlobal().ForceCamera(defaultViewportForPlayer, newType);
-			}
+				m_camera_forced = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the viewport to the player camera if set_damage_camera forced the pit camera,
+		/// and reports whether it did. A viewport that was never forced is left alone, so a pit
+		/// stop that only played the tasks animation does not reset the player's camera.
+		/// </summary>
+		private bool release_damage_camera()
+		{
+			if (!m_camera_forced)
+			{
+				return false;
+			}
+			m_camera_forced = false;
+			DORNEMEXGameMaster dorneMexGameMaster = DORNEMEXGameMaster.TryGlobal();
+			if (dorneMexGameMaster == null)
+			{
+				return false;
+			}
+			dorneMexGameMaster.UnforceCamera(m_viewport_idx, DORNEMEXGameMaster.UnforceType.ReturnToPlayerCamera);
+			return true;
 		}
 
 		/// <summary>
